The CommandPenVersions and LoggingVersions registry values only accept single version numbers separated by commas. An installation that supports a long run of versions has to spell out every number. When a new version appears, the menu entry disappears until someone extends the value.

Let both values also accept ranges: "5-7" for 5 through 7, and "10-" for 10 and everything later, freely mixed with single numbers as in "3,5-7,10-". Existing values must keep their meaning, negative numbers included. Malformed text, including a range that ends before it starts, must still fail as it does today.

The two registry values decide whether the command-pen entry and the logging entry appear. Each is fetched as a string, split at commas, and every piece goes straight into int.Parse, with the result added to a list of integers. The visibility method then asks each list whether it contains the database's current version number. The only thing an administrator can express is a set of individual numbers.

That is awkward because support for a feature normally covers a stretch of versions, and often has no known end. With CommandPenVersions set to "3,4,5", a database at version 6 collapses the command-pen entry, even if the feature works there just as well. The only remedy is to touch the registry again for each new number. I want the value to be able to say "from here on".

Trying a range under the present lines does worse than having no effect. With "3,5-7", the first piece parses to 3, the second piece is "5-7", and int.Parse throws a FormatException. The finally block closes the key, but the exception leaves the constructor. The add-on creates this menu object while filling its array of menu items, so the failure reaches that point too. That also tells me the notation is free to claim: no value that loads today can contain such a piece.

The minus sign is the natural separator, but it has one trap. int.Parse accepts a leading sign, so "-5" is a legal piece today and means the number minus five. Whether anyone has a negative version number is doubtful, but the meaning should not shift. I therefore look for the separator only from the second character of the trimmed piece onwards. "-5" has no minus there and remains a single number, while "5-7" has one at index 1 and splits into 5 and 7.

The obvious cheap solution is to expand a range into the existing integer lists, adding 5, 6 and 7 for "5-7". That would leave the visibility test alone, but it cannot represent "10-" without filling the list up to some invented ceiling, and a careless upper bound would cost memory for nothing. Keeping the two ends and comparing against them is exact and costs the same for any width. A single number then becomes a range whose ends are equal, so only one kind of element sits in the lists.

I put the parsing and the comparison into a small private nested class. The notation and its meaning belong together, and nothing outside the menu entry needs them. Its constructor is private, so the only way to get a range is through parsing, which is also where the order of the two ends is checked. The fields holding the lists change their element type, and since they no longer hold plain integers I drop the n from their names. They are private, so no other class can depend on the old names.

The open end is stored as int.MaxValue. With "10-", the text after the separator is empty, and that alone selects the open end. A current version of 12 satisfies 12 >= 10 and is below the maximum, so the entry is visible; a current version of 9 fails the lower bound and the entry stays collapsed. I do not offer the mirrored form "-10" for "everything up to 10", because that text already means a negative number. Someone who wants it can write "0-10".

A range written backwards, such as "7-5", needs a decision. If I simply stored it, it would match no version and the entry would vanish without any hint why. Today that text raises a FormatException from int.Parse, and the task wants malformed text to keep failing, so I throw a FormatException explicitly, with a message that quotes the piece. Swapping the ends silently would be friendlier, but it would guess at what the administrator meant.

The other malformed inputs take care of themselves. An empty piece, as in "3,,5", has a trimmed length of zero, so the search for a separator is skipped and int.Parse rejects it with the same exception type as now. The length check matters here, because starting a search at index 1 in an empty string would raise a different exception. "5-7-9" splits at the first separator and leaves "7-9" as the upper end, which int.Parse refuses. "--5" leaves a lone minus as the lower end, which is refused as well.

Spaces deserve a thought, since int.Parse tolerates them around a number. A single number is handed to int.Parse untrimmed, exactly as before, so " 5" keeps working. In "5 - 7" the two halves are "5 " and " 7", and both parse. Because the piece is trimmed before the split, "10- " also ends in an empty upper half and counts as open.

Both registry values share one format, and the present code repeats the fetch, split and loop for each. If I changed the parse call in both copies, the explanation of the notation would belong in two places or be missing from one. I would rather read both through one helper that takes the key, the value name and the target list. An absent value still adds nothing, either value can still be absent on its own, and CommandPenVersions is still read before LoggingVersions, so if both are malformed the same one fails first.

In the visibility method I read the current version number once into a local and ask each list whether any range contains it. The file already imports System.Linq, so Any is at hand. Reading the number before either test also means versionTable is still accessed when both lists are empty, as it is now. The branches that set Visible or Collapsed stay untouched, including the separator that precedes the logging entry.

To compare both behaviours on a value that is valid today, take LoggingVersions "3,5". At version 5 the present list contains 5 and the logging entry shows; with ranges, the element from 5 to 5 contains 5 and it shows as well. At version 4 neither form matches and the entry is collapsed. With "3,5-7,10-", the present code throws at the second piece, whereas the new code shows the entry at 3, 6 and 12 and hides it at 4, 8 and 9. Two comments need to follow: the file header and the summary above the lists both speak of plain version numbers.

Tests should pin the boundaries first: 5 and 7 inside "5-7", 4 and 8 outside, and 10 inside "10-". Next come the compatibility cases, "3,5" and "-5", and then the failures, "7-5", "5-7-9" and an empty piece, each expected to raise a FormatException. The range class is private and the values come from the machine hive, so a test would probably have to go through the constructor with a prepared key and check the visibility of the submenu's items. One more check by hand is worthwhile: switching the database version across a range boundary while the menu exists, to see the entry appear and collapse.

@@ -1,6 +1,6 @@
 /*
  * Builds a Memopen submenu for the host's main menu and keeps it in step with the host. The
- * constructor reads lists of supported version numbers from the registry, builds and translates
+ * constructor reads lists of versions and version ranges from the registry, builds and translates
  * the menu tree, and subscribes to language, version and connection-state events from the database
  * and its remote-control object. On each version change the command-pen and logging entries are
  * shown or collapsed by checking the current version against those lists. An open device
@@ -43,11 +43,11 @@
         private IBaseDatabase m_database;
         private IApplicationRemoteControl m_applicationRemoteControl;
         /// <summary>
-        /// Version numbers parsed from the registry; an entry is shown only while the database's
-        /// current version number is in its list, so an empty list keeps it collapsed.
-        /// </summary>
-        private List<int> m_nCommandPenVersions = new List<int>();
-        private List<int> m_nLoggingVersions = new List<int>();
+        /// Version ranges parsed from the registry; an entry is shown only while the database's
+        /// current version number lies in a range of its list, so an empty list keeps it collapsed.
+        /// </summary>
+        private List<CVersionRange> m_commandPenVersions = new List<CVersionRange>();
+        private List<CVersionRange> m_loggingVersions = new List<CVersionRange>();
 
         /// <summary>
         /// One resource manager for the whole add-on; the same instance is passed to every command
@@ -133,29 +133,11 @@
             {
                 try
                 {
-                    string strCommandPenVersions = key.GetValue("CommandPenVersions") as string;
-                    if (strCommandPenVersions != null)
-                    {
-                        // The value is comma-separated integers, e.g. "3,5" gives [3,5]. int.Parse
-                        // throws on a non-number or an empty piece, and the exception leaves the
-                        // constructor. The finally block still closes the key.
-                        string[] strVersions = strCommandPenVersions.Split(',');
-                        foreach (string versionStr in strVersions)
-                        {
-                            m_nCommandPenVersions.Add(int.Parse(versionStr));
-                        }
-                    }
-
-                    // Same format as CommandPenVersions; either value may be absent on its own.
-                    string strLoggingVersions = key.GetValue("LoggingVersions") as string;
-                    if (strLoggingVersions != null)
-                    {
-                        string[] strVersions = strLoggingVersions.Split(',');
-                        foreach (string versionStr in strVersions)
-                        {
-                            m_nLoggingVersions.Add(int.Parse(versionStr));
-                        }
-                    }
+                    // Both values have the same format; either may be absent on its own. A malformed
+                    // value throws, and the exception leaves the constructor. The finally block
+                    // still closes the key.
+                    readVersionRanges(key, "CommandPenVersions", m_commandPenVersions);
+                    readVersionRanges(key, "LoggingVersions", m_loggingVersions);
                 }
                 finally
                 {
@@ -164,6 +146,22 @@
             }
 
         }      
+
+        /// <summary>
+        /// Adds the pieces of one comma-separated registry value to a_versions; an absent value
+        /// adds nothing. "3,5-7,10-" means 3, 5 to 7, and 10 with every later version.
+        /// </summary>
+        private void readVersionRanges(RegistryKey a_key, string a_strValueName, List<CVersionRange> a_versions)
+        {
+            string strVersions = a_key.GetValue(a_strValueName) as string;
+            if (strVersions != null)
+            {
+                foreach (string versionStr in strVersions.Split(','))
+                {
+                    a_versions.Add(CVersionRange.parse(versionStr));
+                }
+            }
+        }
 
         private void m_applicationRemoteControl_versionChangedEvent(object sender, EventArgs e)
         {
@@ -176,7 +174,9 @@
         /// </summary>
         private void updateVisiblityOfMenuItems()
         {
-            if (m_nCommandPenVersions.Contains(m_database.versionTable.currentVersionNr))
+            int nCurrentVersionNr = m_database.versionTable.currentVersionNr;
+
+            if (m_commandPenVersions.Any(range => range.contains(nCurrentVersionNr)))
             {
                 m_ctrlMemopenCommandPenMenuItem.Visibility = Visibility.Visible;
             }
@@ -185,7 +185,7 @@
                 m_ctrlMemopenCommandPenMenuItem.Visibility = Visibility.Collapsed;
             }
 
-            if (m_nLoggingVersions.Contains(m_database.versionTable.currentVersionNr))
+            if (m_loggingVersions.Any(range => range.contains(nCurrentVersionNr)))
             {
                 m_ctrlMemopenReadLoggingMenuItem.Visibility = Visibility.Visible;
                 m_ctrlLoggingSeparator.Visibility = Visibility.Visible;
@@ -269,5 +269,51 @@
             m_rm.setLanguage(m_database.language);
             m_rm.translateControl(m_ctrlMemopenMainMenuItem);
         }
+
+        /// <summary>
+        /// One piece of a version list: all version numbers from first to last, both included. A
+        /// single number is a range whose two ends are equal.
+        /// </summary>
+        private class CVersionRange
+        {
+            private readonly int m_nFirst;
+            private readonly int m_nLast;
+
+            private CVersionRange(int a_nFirst, int a_nLast)
+            {
+                m_nFirst = a_nFirst;
+                m_nLast = a_nLast;
+            }
+
+            /// <summary>
+            /// Accepts "5", "5-7" and the open-ended "10-". Throws on a non-number, an empty piece
+            /// or a range that ends before it starts.
+            /// </summary>
+            public static CVersionRange parse(string a_strPiece)
+            {
+                // The search skips the first character, so "-5" stays a negative number.
+                string strTrimmed = a_strPiece.Trim();
+                int nSeparator = strTrimmed.Length > 1 ? strTrimmed.IndexOf('-', 1) : -1;
+                if (nSeparator < 0)
+                {
+                    int nVersion = int.Parse(a_strPiece);
+                    return new CVersionRange(nVersion, nVersion);
+                }
+
+                int nFirst = int.Parse(strTrimmed.Substring(0, nSeparator));
+                string strLast = strTrimmed.Substring(nSeparator + 1);
+                int nLast = strLast.Length == 0 ? int.MaxValue : int.Parse(strLast);
+                if (nLast < nFirst)
+                {
+                    throw new FormatException("Version range \"" + strTrimmed + "\" ends before it starts.");
+                }
+                return new CVersionRange(nFirst, nLast);
+            }
+
+            public bool contains(int a_nVersionNr)
+            {
+                return a_nVersionNr >= m_nFirst && a_nVersionNr <= m_nLast;
+            }
+        }
     }
 }
